Cash positions with no counterparty code, or with "DETAL", always go out under the fixed code "00000". An installation whose receiving system keeps its retail customer under another code cannot change that. Let the calling program choose the code, with "00000" staying the default.

GetContrahentCode decides which counterparty code a cash position carries. When fiks is null or empty it becomes "00000", when it equals "DETAL" it also becomes "00000", and anything else passes through. Both replacement values are literals inside a private method, so a caller has no way to influence them. That is fine only as long as the receiving side has its retail customer under exactly that code; elsewhere the records would probably point at the wrong counterparty or at none.

I want an optional public string property beside MethodConstSettings, since the repository is already configured that way: the service creates it with a parameterless constructor, sets MethodConstSettings and then calls GetRaportMessage with the report id. A property leaves that code compiling and behaving as it does today. The stored constants would be the other natural home, but that would probably mean extending a type defined elsewhere along with saved settings, which is too much for one code. A parameter on GetRaportMessage would mix configuration into each call.

The two branches must share one value, because a missing code and "DETAL" mean the same retail customer here. With the property unset, null gives "00000", "DETAL" gives "00000" and "12345" stays "12345", exactly as now. With the property set to "99999", null and "DETAL" both give "99999", where the present lines still give "00000", and "12345" is again untouched. An empty setting has to count as unset, otherwise a blank configuration value would send records without any code. The comparison with "DETAL" stays exact, so "detal" still passes through.

The summary on the method states "00000" as the fixed outcome, so it has to describe the configurable code and its fallback. Tests should pin null, an empty string, "DETAL" and an ordinary code, each with the property unset, empty and set. As the method is private, they probably have to go through the public record builder. The property should be set before the message is requested, and its value is sent as given, with no check that such a counterparty exists on the other side.

@@ -27,6 +27,12 @@
         /// Optional; when it is not set, LoadConsts returns null.
         /// </summary>
         public MethodConstSettings MethodConstSettings { get; set; }
+
+        /// <summary>
+        /// Optional; the counterparty code given to retail positions, i.e. those whose own code is
+        /// missing or "DETAL". When it is null or empty, "00000" is used.
+        /// </summary>
+        public string RetailContrahentCode { get; set; }
 
         public AddRaportMessage GetRaportMessage(int raportId) {
             var raportData = LoadRaportData(raportId);
@@ -83,16 +89,18 @@
 
 
         /// <summary>
-        /// Maps a missing or "DETAL" counterparty code to "00000" and passes any other code
-        /// through, e.g. "12345" stays "12345" and null becomes "00000".
+        /// Maps a missing or "DETAL" counterparty code to RetailContrahentCode, or to "00000" when
+        /// that is not set, and passes any other code through, e.g. "12345" stays "12345" and null
+        /// becomes "00000" by default.
         /// </summary>
         private string GetContrahentCode(string fiks) {
+            string retailCode = (string.IsNullOrEmpty(RetailContrahentCode) ? "00000" : RetailContrahentCode);
             if (!string.IsNullOrEmpty(fiks)) {
                 if (fiks == "DETAL")
-                    fiks = "00000";
+                    fiks = retailCode;
             }
             else {
-                fiks = "00000";
+                fiks = retailCode;
             }
             return fiks;
         }
